Marking objects annotative handles a single pick per run. After one text or dimension the prompt is over, and a click that misses everything ends the run with nothing done, so a drawing with many labels means starting again for each one. Both the variant that attaches scales and the one limited to a given type should keep asking for entities until the user presses Enter or Esc, survive a missed click, and keep everything picked before the end. The prompt should say how to finish. Picking the same object twice in a run must be harmless. Method signatures stay as they are.

Both public methods here have the same shape: they build a PromptEntityOptions, call GetEntity exactly once, and if the returned ObjectId is not null they open that object, upgrade it to write and set Annotative to True. attachScale then adds the contexts for 1:1, 1:2 and 1:10, while MakeAnnotative stops at the annotative flag. After that the transaction commits and the method returns. The work is done per object, but the prompt belongs to the whole call, so the number of objects a run can handle is fixed at one.

The null check also hides two different situations. A cancelled prompt and a click in empty space both leave the ObjectId null, and both fall straight through to the commit. For a single pick that is merely annoying, but once picking repeats the two have to be told apart, because one means the user is done and the other means the click missed. The status on the prompt result carries that difference: Error for a miss, Cancel for Esc, and None for Enter, provided AllowNone is switched on for the options.

The obvious alternative is a selection set, which would allow window picking. I decide against it because the type limits are expressed through AddAllowedClass with false as the second argument, so any subclass of Dimension passes, and MakeAnnotative takes an arbitrary Type from its caller. A selection filter works on entity type names instead, so I would have to translate a Type and all its descendants into names and would lose the reject message along the way. Repeating GetEntity with the same options keeps the existing filtering exactly as it is.

The loop is identical for both methods and only the treatment of each object differs, so I want it written once. A private iterator, PickForWrite, fits well: it takes the editor, the transaction and the prepared options, and yields each picked object already open for write. Because it is lazy, the body of the caller's foreach runs between one prompt and the next, which means attachScale and MakeAnnotative each keep their own few lines of changes in plain sight. A callback would do the same job, but it reads worse than a foreach around three AddContext calls.

Take a user who clicks a text, then a dimension, then presses Enter in attachScale. Under the present lines the text gets the flag and the three scales, the commit follows and the method is over, so the click on the dimension never reaches a prompt of this method. Under the new lines the statuses are OK, OK and None: the text and the dimension each get the flag and the scales 1:1, 1:2 and 1:10, and the None ends the loop so that a single commit covers both.

Now take a miss in empty space, a click on a text, a second click on the same text, and Esc. Today the miss gives a null ObjectId and the run ends with an empty commit. With the loop, the miss gives Error and the prompt comes back, the first click on the text is processed, the second is ignored, and Esc gives Cancel and leaves the loop. The text stays annotative, because leaving the loop by Esc still reaches the commit.

The repeated pick deserves its own handling rather than luck. Within one transaction the object is still open for write from the first pick, so calling UpgradeOpen on it again is probably an error, and adding the same three contexts twice serves nobody. A HashSet of ObjectId values settles it: Add returns false for an id that has been seen, and the loop simply asks again. That needs System.Collections.Generic, which the IEnumerable return type requires anyway.

I keep one transaction per run instead of one per pick. The existing using block and commit can stay in place, and a run either goes in as a whole or not at all. The cost is that an exception on a later object also throws away the earlier picks of that run. The likeliest cause is an object on a locked layer, which the prompt probably refuses by itself; that should be checked in a drawing. The open transaction also means changed objects may not redraw by themselves, so the iterator queues a graphics flush after each object, before prompting again.

The existing test for a null object after GetObject does not move into the iterator. With a valid id from an OK status, GetObject either hands back an object or throws, so the test has nothing to catch. The order of UpgradeOpen before any change is kept, since Annotative and AddContext both need write access.

The signatures stay as they are, so calling code still compiles. What callers notice is that the methods return only after Enter or Esc, and that the prompt text reads differently. A script that feeds exactly one pick would now need a closing Enter, and one that feeds only bad picks would be asked again each time; whether anything drives these methods that way still has to be checked. The comments that speak of one entity and one prompt also have to be brought into line.

A test inside the host should pin down four things: several picks followed by Enter all end up annotative; Esc keeps the earlier picks; a miss does not end the run; and a double pick raises nothing and leaves the object with its scales. For MakeAnnotative it should also confirm that a disallowed type is still refused and that the method itself attaches none of the three named scales. Pressing Enter at once should leave the drawing untouched, as a cancelled prompt does today.

@@ -1,12 +1,14 @@
 /*
- * Prompts the user in the active drawing to pick one entity and marks it annotative, inside a
- * transaction that is committed once the prompt returns, whether or not anything was picked.
+ * Prompts the user in the active drawing to pick entities one after another and marks each one
+ * annotative. Picking goes on until Enter or Esc; all picks of a run share one transaction, which
+ * is then committed, whether or not anything was picked.
  * attachScale limits picking to text, multiline text, dimension, leader, table and hatch types,
  * and also adds the 1:1, 1:2 and 1:10 scales from the drawing's annotation scale collection.
  * MakeAnnotative accepts only the type the caller passes and adds no scales. Both open the picked
  * object for read, then upgrade it to write before changing it.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -20,7 +22,8 @@
     public static class AnnotativeUtils
     {
         /// <summary>
-        /// Makes an annotative dimension or text and attaches the 1:1, 1:2 and 1:10 scales
+        /// Makes the picked dimensions or texts annotative and attaches the 1:1, 1:2 and 1:10
+        /// scales to each of them, until the user presses Enter or Esc
         /// </summary>
         public static void attachScale()
         {
@@ -37,7 +40,7 @@
                 // Select the text or dimension you want 
                 // to scale
                 PromptEntityOptions peo =
-                new PromptEntityOptions("\nSelect entity: ");
+                new PromptEntityOptions("\nSelect entity or press Enter to finish: ");
                 peo.SetRejectMessage("\nEntity must support annotation scaling.");
                 // With false as the second argument, subclasses also pass, so every dimension kind
                 // derived from Dimension is accepted.
@@ -47,31 +50,49 @@
                 peo.AddAllowedClass(typeof(Leader), false);
                 peo.AddAllowedClass(typeof(Table), false);
                 peo.AddAllowedClass(typeof(Hatch), false);
-                PromptEntityResult result = e.GetEntity(peo);
-
-                // A cancelled prompt gives a null ObjectId, so nothing is changed; the prompt
-                // status itself is not checked.
-                if (result.ObjectId != ObjectId.Null)
+                foreach (DBObject obj in PickForWrite(e, ts, peo))
                 {
-                    DBObject obj = ts.GetObject(result.ObjectId, OpenMode.ForRead);
-
-                    if (obj != null)
-                    {
-                        // GetObject opened the object for read; UpgradeOpen switches it to write
-                        // so Annotative and AddContext can modify it.
-                        obj.UpgradeOpen();
-                        obj.Annotative = AnnotativeStates.True;
-                        obj.AddContext(objContextColl.GetContext("1:1"));
-                        obj.AddContext(objContextColl.GetContext("1:2"));
-                        obj.AddContext(objContextColl.GetContext("1:10"));
-                    }
+                    obj.Annotative = AnnotativeStates.True;
+                    obj.AddContext(objContextColl.GetContext("1:1"));
+                    obj.AddContext(objContextColl.GetContext("1:2"));
+                    obj.AddContext(objContextColl.GetContext("1:10"));
                 }
                 // Also reached when nothing was selected, ending the transaction with no changes.
                 ts.Commit();
             }
         }
         /// <summary>
-        /// Makes Annotative dimensions or texts
+        /// Prompts for entities until Enter or Esc and hands back each one open for write.
+        /// The caller owns the transaction and commits it.
+        /// </summary>
+        private static IEnumerable<DBObject> PickForWrite(Editor e, Transaction ts, PromptEntityOptions peo)
+        {
+            // Objects already handed back in this run; picking one of them again is ignored.
+            HashSet<ObjectId> picked = new HashSet<ObjectId>();
+
+            // Lets Enter end the picking with the status None.
+            peo.AllowNone = true;
+            PromptEntityResult result = e.GetEntity(peo);
+
+            // A click that hits nothing gives the status Error and only leads to a new prompt.
+            while (result.Status == PromptStatus.OK || result.Status == PromptStatus.Error)
+            {
+                if (result.Status == PromptStatus.OK && picked.Add(result.ObjectId))
+                {
+                    // GetObject opens the object for read; UpgradeOpen switches it to write
+                    // so the caller can modify it.
+                    DBObject obj = ts.GetObject(result.ObjectId, OpenMode.ForRead);
+                    obj.UpgradeOpen();
+                    yield return obj;
+
+                    // The caller is done with the object; redraw it before the next prompt.
+                    ts.TransactionManager.QueueForGraphicsFlush();
+                }
+                result = e.GetEntity(peo);
+            }
+        }
+        /// <summary>
+        /// Makes the picked dimensions or texts annotative, until the user presses Enter or Esc
         /// </summary>
         /// <param name="type">Denotes type of annotative objects that may be selected</param>
         public static void MakeAnnotative(Type type)
@@ -88,22 +109,14 @@
                 // Select the text or dimension you want 
                 // to scale
                 PromptEntityOptions peo =
-                new PromptEntityOptions("\nSelect entity: ");
+                new PromptEntityOptions("\nSelect entity or press Enter to finish: ");
                 peo.SetRejectMessage("\nEntity must support annotation scaling.");
                 // Only the given type and, because of false, its subclasses can be picked.
                 peo.AddAllowedClass(type, false);
-                PromptEntityResult result = e.GetEntity(peo);
-
-                if (result.ObjectId != ObjectId.Null)
+                foreach (DBObject obj in PickForWrite(e, ts, peo))
                 {
-                    DBObject obj = ts.GetObject(result.ObjectId, OpenMode.ForRead);
-
-                    if (obj != null)
-                    {
-                        obj.UpgradeOpen();
-                        // No annotation scales are attached here, unlike attachScale.
-                        obj.Annotative = AnnotativeStates.True;
-                    }
+                    // No annotation scales are attached here, unlike attachScale.
+                    obj.Annotative = AnnotativeStates.True;
                 }
                 ts.Commit();
             }
